The one-byte and two-byte runs in the ending illustration decoder are handled by two nearly identical blocks, so any correction to run handling has to be made twice. Run handling should exist once, with decoded output and failures on bad input unchanged.

Control values 125 and 126 do the same job on units of different width. Each branch reads a count stored as one less than the number of repeats, reads its unit, moves `i` past both and loops to write the unit out. Only the unit width differs, one byte against two, yet the count rule, the cursor step and the loop are all spelled out twice, and the comment explaining the count sits on only one of them.

The width follows from the control value as `c - 124`, so one branch can serve both. I could keep a counting loop there with an inner loop over the unit, but `Copy` already does the repeating: it appends one byte at a time from `distance` back, so it can read bytes it has just written. Writing the unit once and then calling `Copy` with the unit width as the distance gives the rest of the run. The stored count then needs no adjustment, because it is exactly the number of repeats after the first. The comment in `Copy` should say that runs depend on the overlap, so nobody swaps the loop for a block copy.

Take 125, 3, 0x41. Today `count` is 4 and the loop adds 0x41 four times; the shared branch adds it once and calls `Copy (3, 1)`, again four bytes. For 126, 2, 0x10, 0x20, today's loop adds the pair three times; the shared branch adds it once and calls `Copy (4, 2)`, giving the same six bytes. `i` advances by 2 and 3 respectively, as now.

A stored count of 0 makes the copy length 0, leaving just the unit. The distance check in `Copy` cannot fire for a run, since the unit is already in `output`. A run cut off by the end of `data` still fails on the array index, with the same kind of exception as before. Tests should pin both widths with stored counts 0 and 255, a run at the very start of the output, a literal block following a run to prove the cursor, and a truncated run of each kind.

@@ -20,7 +20,7 @@
       if (distance > output.Count)
         throw new InvalidDataException ("An ending illustration refers before its start.");
       // Copying one byte at a time lets a copy overlap its own output: distance 1 with length 4
-      // repeats the last byte four times.
+      // repeats the last byte four times. The runs below rely on this, with distance 1 or 2.
       for (var p = 0; p < length; p++)
         output.Add (output[output.Count - distance]);
     }
@@ -46,24 +46,15 @@
         continue;
       }
       hasPair = false;
-      if (c == 125) {
-        // The stored count is one less than the run length, so 0 yields one copy.
-        var count = data[i] + 1;
-        var value = data[i + 1];
-        i += 2;
-        for (var p = 0; p < count; p++)
-          output.Add (value);
-        continue;
-      }
-      if (c == 126) {
-        var count = data[i] + 1;
-        var first = data[i + 1];
-        var second = data[i + 2];
-        i += 3;
-        for (var p = 0; p < count; p++) {
-          output.Add (first);
-          output.Add (second);
-        }
+      if (c == 125 || c == 126) {
+        // 125 repeats one byte, 126 a pair. The stored count is one less than the number of
+        // repeats, so it is the number still to copy once the unit itself is written.
+        var size = c - 124;
+        var remaining = data[i] * size;
+        for (var p = 0; p < size; p++)
+          output.Add (data[i + 1 + p]);
+        i += size + 1;
+        Copy (remaining, size);
         continue;
       }
       // Control values 0 to 123 copy the next c+1 bytes unchanged.
